When the rare gacha panels are updated again for a different recommended unit, pieces of the previous unit can stay on screen. A second tribe icon, once shown, remains for a unit that has only one tribe. Passive skill icons still being built for the earlier unit also land on the panel after a newer graphic refresh has started. The panels should show only the latest unit's tribe and passive icons. An overtaken update must still report completion exactly once, though it may do so sooner than today. How the standing figure is created stays as it is.

The panels are reused: ViewUpdate looks up the unit for ViewUnitNumber and writes it into the same HomeGatyaMoveBaseModel objects each time. That only works if every update fully overrides the one before it, and in two places it does not. Both leave part of an earlier unit next to the name and number of a later one, which misinforms a player deciding whether to draw.

The first place is the second tribe icon. When Tribe2 is not 0, the code activates Race[1] and sets its sprite; when Tribe2 is 0, it does nothing at all. Take a unit with Tribe2 equal to 4 followed by one with Tribe2 equal to 0. The first update turns the object on with SpriteNames[4]. The second skips the whole block, so the object stays active with that same sprite, and the one-tribe unit appears to have two tribes.

The cure is to drive the active state from the condition in both directions. SetActive receives whether a second tribe exists, and the sprite is set only when it does. In the same example the second update now passes false and the icon disappears. I leave the indexing alone: Race[0] uses Tribe1 - 1 while Race[1] uses Tribe2 directly, and the two sprite name arrays may well be laid out differently on purpose. Nothing in this problem depends on it.

One consequence is that Race[1] is now touched for every unit, including those with a single tribe. A panel without a second entry in Race would fail where it currently gets by. Any panel that can show a two-tribe unit already needs that entry, so I expect all of them to have it, but the prefabs are worth a quick check.

The second place is timing. With GraphicReflesh set, a coroutine is started for the panel, and it requests passive icons one at a time, yielding until each callback arrives. Nothing connects that coroutine to later updates. If another graphic refresh comes while it waits, the old coroutine simply carries on: it parents its icon to the anchor, adds it to ala, and requests the next one for a unit that is no longer on the panel.

As an example, say the first unit has PassiveSkillIDs 3 and 7, and the refresh for a second unit with only ID 5 arrives while icon 3 is still pending. Today icon 3 lands on anchor 0, then icon 7 is requested and lands on anchor 1. Icon 5 also goes to anchor 0. So if all requests succeed, anchor 0 ends up with two icons and anchor 1 with one that does not belong to the unit at all. Even if the base update clears ala on a refresh, which it probably does, that clearing happens before these late arrivals.

I want each build to know whether it is still the latest. A counter on the view is enough, since every refresh covers all the panels together. ViewUpdate raises CurrentBuild when GraphicReflesh is true, keeps the value in a local, and hands it to CreateCoroutine. The coroutine compares its own number with the current one before each request and again when an icon arrives. In the example the number goes from 1 to 2, icon 3 is destroyed on arrival, icon 7 is never requested, and only icon 5 is placed.

Only a graphic refresh raises the number. An update with GraphicReflesh false asks for no new icons, so if it cancelled a running build the panel would be left with some icons missing and nothing on the way to supply them. I raise the number before the lookup rather than beside StartCoroutine, so a refresh that finds no recommended unit also stops an older build from adding icons.

The obvious alternative is StopCoroutine on the old build, and I reject it for two reasons. The icon request is already out, so its callback would still deliver an object that nobody parents or cleans up. The stopped coroutine would also never reach its final Finish call, and the update that started it would never complete. Letting the coroutine run to its end, with nothing left to do, avoids both. Holding the new refresh back until the old build ends is also possible, but if the coroutine object were disabled midway, the wait might never finish.

Completion therefore keeps its contract. An overtaken build leaves the loop and falls through to the same Finish call, so each panel still reports exactly once and the caller's Finish follows when all have reported. The visible difference is that an overtaken update may complete earlier, because it skips its remaining requests. It still waits for the request in flight, because that is the only moment at which the late icon can be discarded. The class summary and the comment beside StartCoroutine both need to say this.

The icon loop becomes simpler along the way. The pSkillIcons array exists only to carry an object from the callback to the lines just below it, and each slot is used within a single pass. A local declared inside the loop does that job, starting as null so the failure callback only has to clear loop. Parenting, offset, scale, layer and the ala registration move into a small method with the same statements in the same order, so the loop reads as a choice between placing and discarding. Destroying the discarded icon assumes the factory hands out a fresh object each time; the existing reparenting suggests so, but that has to be checked.

The standing figure is a limit I accept here. SetCreateObject_Stand gives this coroutine only a completion signal, with no object to discard, so a late stand from an overtaken build behaves as it does now. What the new check does guarantee is that once that stand arrives, the old build requests no icons after it. The constructor is untouched, so HomeInnerMonstarStatusValueController, which creates this view with a parameter and a coroutine object, is unaffected.

A test should update one panel with a two-tribe unit, then a one-tribe unit, then a two-tribe unit again, and check that Race[1] goes on, off and on. A second test should hold back the icon callbacks, start a second graphic refresh, then release them. It should find only the second unit's icons on the anchors, no further request for the first unit, and one Finish per update. Two more cases are worth fixing in place: a non-graphic update during a build must leave that build running, and a failed icon must still let the next one be requested.

@@ -2,12 +2,17 @@
 /// Fills the rare gacha move panels with the manager's recommended unit for this view's unit
 /// number: album number, name, tribe icons, attack type, rarity stars, element and flavor text.
 /// When a graphic refresh is requested, a coroutine for each model then builds the standing figure
-/// and the passive skill icons one after another. This class withholds Finish from the base update
-/// and calls it itself once every model is done, or immediately if there is no recommended unit.
+/// and the passive skill icons one after another. A newer graphic refresh overtakes a build that is
+/// still running: the older build requests no more icons and discards the one it was waiting for.
+/// This class withholds Finish from the base update and calls it itself once every model is done or
+/// overtaken, or immediately if there is no recommended unit.
 /// </summary>
 public class HomeGatyaRareMoveViewController : HomeViewControllerBase
 {
 	private System.Collections.Generic.List<HomeGatyaMoveBaseModel> ViewModels;
+	// Number of the latest graphic refresh. A build that carries a lower number has been overtaken
+	// and must not put anything more on the panels.
+	private int CurrentBuild;
 	public HomeGatyaRareMoveViewController(PlayerInfoManager.UIStatusParameter type, UnityEngine.MonoBehaviour cObj) : base(type, cObj)
 	{
 		this.ViewModels = new System.Collections.Generic.List<HomeGatyaMoveBaseModel>();
@@ -21,6 +26,13 @@
 	}
 	public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
 	{
+		// Only a graphic refresh overtakes a running build. Other updates bring no new icons, so
+		// the build in progress is left to complete.
+		if (GraphicReflesh)
+		{
+			this.CurrentBuild++;
+		}
+		int build = this.CurrentBuild;
 		// Null is passed so the base update does not signal completion. This method calls Finish
 		// itself.
 		base.ViewUpdate(GraphicReflesh, null);
@@ -48,9 +60,12 @@
 					homeGatyaMoveBaseModel2.Name[j].text = gachaRecommendUnit.DefineStatus.MonsterName;
 				}
 				homeGatyaMoveBaseModel2.Race[0].Sprite.SetSprite(homeGatyaMoveBaseModel2.Race[0].SpriteNames[gachaRecommendUnit.DefineStatus.Tribe1 - 1]);
-				if (gachaRecommendUnit.DefineStatus.Tribe2 != 0)
+				// The second icon is switched both ways, so a unit with one tribe does not keep the
+				// icon of the unit shown before it.
+				bool hasSecondTribe = gachaRecommendUnit.DefineStatus.Tribe2 != 0;
+				homeGatyaMoveBaseModel2.Race[1].gameObject.SetActive(hasSecondTribe);
+				if (hasSecondTribe)
 				{
-					homeGatyaMoveBaseModel2.Race[1].gameObject.SetActive(true);
 					homeGatyaMoveBaseModel2.Race[1].Sprite.SetSprite(homeGatyaMoveBaseModel2.Race[1].SpriteNames[gachaRecommendUnit.DefineStatus.Tribe2]);
 				}
 				homeGatyaMoveBaseModel2.AttackType.Sprite.SetSprite(homeGatyaMoveBaseModel2.AttackType.SpriteNames[gachaRecommendUnit.DefineStatus.AttackType]);
@@ -67,8 +82,9 @@
 				}
 				if (GraphicReflesh)
 				{
-					// Finish runs once, after the last model's icons are built.
-					this.CoroutineObject.StartCoroutine(this.CreateCoroutine(gachaRecommendUnit, homeGatyaMoveBaseModel2, done));
+					// Finish runs once, after the last model's icons are built or its build has
+					// been overtaken.
+					this.CoroutineObject.StartCoroutine(this.CreateCoroutine(gachaRecommendUnit, homeGatyaMoveBaseModel2, build, done));
 				}
 				else
 				{
@@ -83,7 +99,17 @@
 			Finish();
 		}
 	}
-	private System.Collections.IEnumerator CreateCoroutine(GachaRecommendUnit unitdata, HomeGatyaMoveBaseModel model, Handler Finish)
+	// Parents the icon to the anchor with the given index, resets it to zero offset and unit scale,
+	// moves it to the anchor's layer, and adds it to ala.
+	private void PlacePassiveIcon(HomeGatyaMoveBaseModel model, int index, UnityEngine.GameObject icon)
+	{
+		icon.transform.parent = model.PassiveIconAnchors[index].transform;
+		icon.transform.localPosition = UnityEngine.Vector3.zero;
+		icon.transform.localScale = UnityEngine.Vector3.one;
+		GameObjectExtension.ChangeLayer(icon, model.PassiveIconAnchors[index].layer);
+		this.ala.Add(icon);
+	}
+	private System.Collections.IEnumerator CreateCoroutine(GachaRecommendUnit unitdata, HomeGatyaMoveBaseModel model, int build, Handler Finish)
 	{
 		bool loop = true;
 		// Waits one frame at a time until the stand creation callback clears loop.
@@ -95,37 +121,43 @@
 		{
 			yield return 0;
 		}
-		UnityEngine.GameObject[] pSkillIcons = new UnityEngine.GameObject[unitdata.PassiveSkillIDs.Length];
 		for (int i = 0; i < unitdata.PassiveSkillIDs.Length; i++)
 		{
+			// A newer refresh owns the panel now, so the remaining icons are not requested.
+			if (build != this.CurrentBuild)
+			{
+				break;
+			}
+			UnityEngine.GameObject icon = null;
 			loop = true;
 			// Each icon is requested only after the previous one has settled. The failure callback
-			// stores null, so that icon is skipped below.
+			// leaves icon null, so that icon is skipped below.
 			AbstractManager<PassiveSkillIconFactory>.GetInstance().CreatePassiveSkillIcon(unitdata.PassiveSkillIDs[i], delegate(UnityEngine.GameObject obj)
 			{
-				pSkillIcons[i] = obj;
+				icon = obj;
 				loop = false;
 			}, delegate
 			{
-				pSkillIcons[i] = null;
 				loop = false;
 			});
 			while (loop)
 			{
 				yield return 0;
 			}
-			if (pSkillIcons[i] != null)
+			if (icon != null)
 			{
-				// A created icon is parented to the anchor with the same index, reset to zero
-				// offset and unit scale, moved to the anchor's layer, and added to ala.
-				pSkillIcons[i].transform.parent = model.PassiveIconAnchors[i].transform;
-				pSkillIcons[i].transform.localPosition = UnityEngine.Vector3.zero;
-				pSkillIcons[i].transform.localScale = UnityEngine.Vector3.one;
-				GameObjectExtension.ChangeLayer(pSkillIcons[i], model.PassiveIconAnchors[i].layer);
-				this.ala.Add(pSkillIcons[i]);
+				if (build == this.CurrentBuild)
+				{
+					this.PlacePassiveIcon(model, i, icon);
+				}
+				else
+				{
+					// The refresh came while this icon was pending, so it belongs to no panel.
+					UnityEngine.Object.Destroy(icon);
+				}
 			}
 		}
-		// Runs once, after all icons, to report this model as done.
+		// Runs once, after all icons or after being overtaken, to report this model as done.
 		Finish();
 		yield break;
 	}
